ExtLabel2 always renders a plain span, so a caption cannot be tied to the input it describes. Clicking the caption does not focus the field, and screen readers do not announce the caption with the input. Form authors should be able to name the input a caption belongs to, and get a real label element pointing at it. Captions that name no input must render exactly as they do now.

Today RenderContents queues the FieldID attribute when Z_FieldID is not empty, and the FieldType2 attribute unless the type is 空. It then calls AddAttributesToRender and opens a fixed HtmlTextWriterTag.Span. It writes Z_Value and closes the tag. Render skips the WebControl wrapper, so that span is the whole output. Nothing links the text to any other control, because a span has no for attribute. A form built from these captions and the input controls therefore loses the click-to-focus and accessibility link that a label element gives.

I want an optional property named Z_AssociatedControlID. It holds the server ID of the target control and lives in ViewState, like Z_FieldID, with "" meaning unset. When it is empty, nothing changes: the tag stays Span and no extra attribute is queued. When it is set, the control looks up the target with FindControl. On a control that is not a naming container, FindControl searches its naming container, so it finds siblings in the same page or template. The control then queues a for attribute holding the target's ClientID and switches the tag to HtmlTextWriterTag.Label. I use the ClientID rather than the raw server ID because controls inside templates or master pages get mangled client ids, and for has to match what reaches the browser. I considered keeping the span and only adding a for attribute, but browsers ignore for on a span. So switching the element is the only thing that delivers the behaviour.

If the named control cannot be found, I throw an HttpException that names both ids. Silently falling back to a span would hide a typo that only shows up as a caption that does nothing. A label with a for value pointing nowhere would be worse still. The exception only fires when the property is set, so existing pages cannot hit it. The tag is chosen in a local before RenderBeginTag, and the queued attributes still land on whichever begin tag is opened. The FieldID and FieldType2 attributes for client script keep working on the label. The header comment says the control renders a span as its only element, so it has to mention the label case too.

Take a label with no ID, Z_FieldID "title", Z_FieldType 字符 and Z_Value "订单", plus Z_AssociatedControlID "txtTitle" for a sibling TextBox whose ClientID is "txtTitle". Today the output is <span FieldID="title" FieldType2="字符">订单</span>, and the property does not exist. Afterwards it is <label FieldID="title" FieldType2="字符" for="txtTitle">订单</label>. For comes last because it is queued after the other two. A default ExtLabel2 still renders <span>Label</span>, because the new property defaults to "".

Tests should keep the default span case. They should add a case that places the label and a TextBox in a shared container and checks the label tag and the for value. A third case should set an unknown id and check that rendering throws HttpException.

@@ -1,6 +1,8 @@
 /*
  * Renders a span showing Z_Value, tagged with FieldID and FieldType2 attributes for client script.
- * Render calls RenderContents directly, so the span is the only element. Unlike the input
+ * When Z_AssociatedControlID names a control in the same naming container, a label element whose
+ * for attribute holds that control's client id is rendered instead of the span. Render calls
+ * RenderContents directly, so the span or label is the only element. Unlike the input
  * controls, it writes no name attribute.
  */
 using System;
@@ -59,6 +61,22 @@
                 fieldtye = value;
             }
         }
+        [Category("扩展属性")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string Z_AssociatedControlID
+        {
+            get
+            {
+                String s = (String)ViewState["AssociatedControlID"];
+                return (s == null) ? "" : s;
+            }
+
+            set
+            {
+                ViewState["AssociatedControlID"] = value;
+            }
+        }
         protected override void RenderContents(HtmlTextWriter output)
         {
             // Only the FieldID attribute is written; there is no name, since a span's text is not
@@ -73,8 +91,21 @@
                 output.AddAttribute("FieldType2", Z_FieldType.ToString());
             }
 
+            // With an associated control the caption becomes a real label pointing at its client id.
+            HtmlTextWriterTag tag = HtmlTextWriterTag.Span;
+            if (Z_AssociatedControlID.Length > 0)
+            {
+                Control target = FindControl(Z_AssociatedControlID);
+                if (target == null)
+                {
+                    throw new HttpException("ExtLabel2 '" + ID + "' cannot find associated control '" + Z_AssociatedControlID + "'.");
+                }
+                output.AddAttribute(HtmlTextWriterAttribute.For, target.ClientID);
+                tag = HtmlTextWriterTag.Label;
+            }
+
             AddAttributesToRender(output);
-            output.RenderBeginTag(HtmlTextWriterTag.Span);
+            output.RenderBeginTag(tag);
             // The text goes between the tags; the attributes queued above are applied to the begin
             // tag.
             output.Write(Z_Value);
